The filtering grid tests mostly count visible rows, and a count cannot say which plans survived. With the status filter on top of the name filter, and again after a choice in the header popup, the tests expect one visible row, which a wrong plan would satisfy just as well. Make those checks identify the plan that stays visible. Also cover a gap: a status filter used with no column filter, a column filter set on top of it and then cleared, and a switch to another status. Keep the existing checks.

The header comment says it openly: results are measured as counts of visible rows. That is a good first signal, because a filter that does nothing leaves all four plans and fails at once. It is a weak second signal, because a filter that picks the wrong plan can still leave the right number of rows.

The popup check shows the weakness best. Choosing node 3 and calling Fill is expected to leave one visible row. Among the four plans, which I write as name and status id, Alpha:1, Beta:2, Alpha:3 and Gamma:1, both Beta and Gamma occur once. If Fill applied the entry next to the chosen one and kept Beta, the present line would still see 1 and pass. Once the visible plans are compared with Gamma:1, a result of Beta:2 fails and names the wrong plan in the message.

The status check has the same hole. With the name filter on Alpha and status 1 on top, the expected count is 1. A grid that wrongly showed Alpha:3 would also give 1. The test then moves on to status 3, where the count is again 1, so at this point a count cannot tell the state before the switch from the state after it. Comparing with Alpha:1 just before status 3 is added pins the first state down.

I want one small helper beside VisibleRows that returns the visible plans as strings in grid order. Reading Rows[0].Cells[1] at each site would also work, but every site would then need several asserts to cover both name and status, and a list of rows would need more still. A string array compares in a single assert, and a failure shows expected and actual content. The helper keeps only rows whose Visible is true, which matches the state that VisibleRows counts, so the two measures speak of the same rows.

Both columns have to go into the string. The name alone would not separate the two Alpha plans, and the status alone would not separate Alpha:1 from Gamma:1. Joined with a colon, the four plans are all different. Concatenating the cell values is enough here, as a short with value 3 simply prints as 3. The filtering and projection use LINQ over the row collection, so System.Linq has to be imported.

The counts stay where they are. They are cheap, and dropping them would lose nothing but also gain nothing; the new comparison sits next to them. The header comment does have to change, since it would otherwise claim that counts are the only measure. I also add a short remark in the popup test on why the count is not enough there, because a later reader might take the second assert for a duplicate.

The other need is a case that starts from the external filter. The check around the status switch begins with a name filter already in place, so it says nothing about a status filter working by itself. A grid that consulted external filters only while some column filter was set would pass it. A new case applies status 1 to an unfiltered grid and expects Alpha:1 and Gamma:1, with IsFilter still false on the name column, because the external filter does not belong to that column.

From that state the order can be reversed cheaply. Setting the name filter to Alpha should leave Alpha:1 only: if the column filter replaced the external one, Alpha:3 would come back too, and if it were ignored, Gamma:1 would remain. Clearing the name filter should bring back Alpha:1 and Gamma:1 and not all four plans. That is the step where a careless implementation could wipe the whole filter, and the expected list separates the two outcomes clearly. A final switch from status 1 to status 2 should leave Beta:2, which shows that the external filter can still be replaced under the same key after the column filter has come and gone.

The new case opens by asserting the full list of four plans on the untouched grid. This documents the data next to the expectations and proves the helper itself before any filter is involved. The order matters in these comparisons. No sort is applied in the case, so the rows should come in the order of the table, and I would rather notice a filter that reorders them than sort the strings first and hide it.

What I infer and do not know is that ClearFilter on a column leaves external filters alone. The separate key and the separate update call make that the probable intent, but the grid's own code still has to be checked by running the case. I leave out a status filter holding two values at once: whether they act as alternatives is probably so, yet nothing in these tests settles it, and it is a different question from which plans are visible.

@@ -2,11 +2,13 @@
  * Checks the filtering grid controls on a real form. Each grid is bound through a BindingSource to
  * four plans and has a multiselect drop-down filter on its name column. Filters are set by value,
  * saved to bytes and applied to a second grid, combined with named external filters, and chosen
- * through the header popup. Results are measured as counts of visible rows. The WinForms
- * collection keeps these tests from running in parallel with each other.
+ * through the header popup. Results are measured as counts of visible rows and, where a count
+ * could also fit the wrong plans, as the visible plans themselves. The WinForms collection keeps
+ * these tests from running in parallel with each other.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using storm.controls;
 using Xunit;
@@ -42,6 +44,16 @@
         }
 
         static int VisibleRows(DataGridView grid) => grid.Rows.GetRowCount(DataGridViewElementStates.Visible);
+
+        // The visible plans in grid order, each as "name:status". Both columns are needed, since
+        // two plans are named Alpha and two have status 1.
+        static string[] VisiblePlans(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Visible)
+                .Select(row => row.Cells[0].Value + ":" + row.Cells[1].Value)
+                .ToArray();
+        }
 
         [Fact]
         public void ColumnFilter_HidesRowsAndSavedBytesRestoreIt()
@@ -81,11 +93,45 @@
                 // switching to 3, the other one remains.
                 other.UpdateExternalFilters("ext_filter", status);
                 Assert.Equal(1, VisibleRows(other));
+                Assert.Equal(new[] { "Alpha:1" }, VisiblePlans(other));
                 status.AddExternalFilter("statusId", 3);
                 status.RemoveExternalFilter("statusId", 1);
                 other.UpdateExternalFilters("ext_filter", status);
                 Assert.Equal(1, VisibleRows(other));
                 Assert.Equal((short)3, other.Rows[0].Cells[1].Value);
+            }
+        }
+
+        [Fact]
+        public void ExternalFilter_NarrowsAloneAndOutlivesColumnFilter()
+        {
+            using (var form = new Form())
+            {
+                var grid = Grid(form, out var name);
+                Assert.Equal(new[] { "Alpha:1", "Beta:2", "Alpha:3", "Gamma:1" }, VisiblePlans(grid));
+
+                // The status filter works without any column filter and does not mark the name
+                // column as filtered.
+                var status = new ExternalStatusFilter();
+                status.AddExternalFilter("statusId", 1);
+                grid.UpdateExternalFilters("ext_filter", status);
+                Assert.False(name.IsFilter);
+                Assert.Equal(new[] { "Alpha:1", "Gamma:1" }, VisiblePlans(grid));
+
+                // A column filter set afterwards narrows the rows further, and clearing it brings
+                // back only what the status filter lets through.
+                grid.SetFilter("Name", "Alpha");
+                Assert.True(name.IsFilter);
+                Assert.Equal(new[] { "Alpha:1" }, VisiblePlans(grid));
+                name.ClearFilter();
+                Assert.False(name.IsFilter);
+                Assert.Equal(new[] { "Alpha:1", "Gamma:1" }, VisiblePlans(grid));
+
+                // The status filter can still be switched under the same key.
+                status.AddExternalFilter("statusId", 2);
+                status.RemoveExternalFilter("statusId", 1);
+                grid.UpdateExternalFilters("ext_filter", status);
+                Assert.Equal(new[] { "Beta:2" }, VisiblePlans(grid));
             }
         }
 
@@ -108,6 +154,9 @@
                 // one visible row.
                 popup.Fill(grid, (DataGridViewHeaderCellEx)name.HeaderCell);
                 Assert.Equal(1, VisibleRows(grid));
+                // Beta also has a single row, so the count alone would not show which node was
+                // applied.
+                Assert.Equal(new[] { "Gamma:1" }, VisiblePlans(grid));
                 name.ClearFilter();
 
                 // SelectRow also moves the BindingSource position to the same index. Passing -1
